The tank panel prints every selected item as a concentration, so a pH reading appears as "6.5 mg/L". Slots with no ion selected keep whatever text they held before. A value that cannot be worked out leaves old text beside the new ion name, or reads "NaN mg/L". pH2 reads zero whenever the pass figures are averaged over stages.

Show pH and pH2 without a unit, with pH2 taken from the pass's exported permeate in the averaged case. Leave unused slots blank, and show "-" where a selected item has no usable value. Ordinary concentrations must read as they do today.

The panel fills its three slots in two phases. First, setProject puts the ion name in one label and the raw result of getValueByCode in the label beside it, with a separate try around each slot. Then it goes back over the value labels, parses their text, rounds to two decimals and appends " mg/L". Every empty catch along the way means "leave the label as it is", and most of the problems come from that.

The unit is the plainest fault. The second phase sees only a label's text and no longer considers which ion the number belongs to, so it treats everything as a concentration. If pH resolves to 6.5, the user reads "6.5 mg/L", which is meaningless. Formatting needs the code and the number together, so I want one step that receives both. I treat the codes pH and pH2 as unitless, and every other code keeps " mg/L".

The leftover text is subtler. With only one ion selected, indexing the second entry throws, the catch swallows it, and lbl_2 and lbl_value_2 keep their earlier content. The canvas creates a new ucTank before calling setProject for pass 0 or pass 1, so there the leftovers would be whatever the layout declares. If setProject ran twice on one panel, they would be the previous selection. Assigning both labels every time settles both situations.

A failed value is worse than an empty slot. The name label is assigned before the value is computed, so if the exported results are missing, the new ion name ends up next to an old number. An unknown code behaves differently again: null goes into the value label and the parse fails quietly. I want one visible answer for "selected, but no value", and "-" is short and cannot be mistaken for a measurement.

NaN belongs in the same group. The averaging divides by total permeate flow, and the comment there already says that zero flow gives NaN rather than an exception. Double.Parse accepts the text NaN, so today the label becomes "NaN mg/L". The new formatting step tests for NaN and infinity and returns the dash. I prefer handling this at display time, because a guard inside the averaging would need some substitute number, and any number there would look like a real result.

The pH2 problem has a different cause. When the stage average is used, the composition is reset with default(_Ioncomposition) and filled field by field, and pH2 is never filled. The lookup still offers a pH2 case, so it returns zero and the panel prints "0 mg/L". If the exported permeate held 8.2 for pH2, the user should see "8.2".

I considered averaging pH2 across the stages as pH is averaged. I decided against it because nothing here shows that the per-stage figures carry a meaningful pH2, whereas TPer is the composition the other branches, except the partial split on this pass, already read it from. The simplest way is not to reset the composition at all. At that point c still holds TPer, every averaged field is overwritten, and CO2 and pH2 keep the exported figures. Using default and then assigning members one at a time only works for a value type, so c is a copy and the project's exported data is not altered.

That also simplifies CO2. The averaging block has its own rule: TPer on the first pass, and on later passes CO2_AdjFeed when TargetpH is above zero, otherwise CO2_RawWater, rounded to two decimals. The lookup repeats the later-pass rule for the CO2 case. I apply it once, after the composition has been chosen and only when _passIndex is greater than zero. On the first pass CO2 stays whatever the chosen composition holds, as the present lookup returns it, so the CO2 figures do not change.

Structurally, choosing a composition and reading one field from it are separate jobs, and getValueByCode currently does both. The choice depends only on the project and the pass index, yet it runs again for each selected ion, stage loop included. I split it so that setProject resolves the composition once and all three slots read from it. getValueByCode keeps its name but takes the composition as an argument and returns a nullable double, so the number no longer passes through label text. Both old and new forms are private, so no caller is affected.

I could have kept the two phases and just special-cased pH in the formatting of each label. That would mean writing the same condition three times and would do nothing about leftovers, since the parse would still depend on what the label last held. Making one helper responsible for a whole slot means the blank, dash, unitless and mg/L outcomes are decided in one order for all three.

Failure handling needs care, because the present code deliberately lets the panel survive missing results. I keep a catch around resolving the composition, which leaves it null, and another around reading a selected ion, which returns null when the index is out of range. A null composition still shows the ion names, each with a dash. A null or empty code blanks both labels of its slot. The fetch of TankInfo before all this stays outside any try, so a bad pass index there still throws as it does now. One small shift is that the later-pass CO2 rule now runs whichever ions are selected, so a pass without Chemical data would show dashes throughout; the averaging path already reads that setting, so it is probably always present.

For ordinary ions the text stays the same. With stage flows 100 and 50 and Na values 10 and 40, the average is 20, and both the present and the new code show "20 mg/L". Rounding is still to two decimals and concatenation still uses the current culture. The one theoretical difference is that the number is rounded directly instead of after a trip through text, so a value within floating-point noise of a rounding midpoint could differ in its last digit.

The new helpers accept ContentControl for the label arguments, since they only need Content and the named elements are probably WPF labels; that type comes from a namespace the file already imports. The signature of setProject does not change, so the canvas calls with a ref project and pass 0 or 1 keep compiling. The comments describing the old phases, the TPer replacement and the null result would all become false, so they have to be rewritten along with the code.

Tests should pin the four outcomes on a single panel: a normal ion with its unit, pH without one, an unused slot with both labels empty, and an unknown code showing "-". A second call on the same panel with fewer ions should clear what the first call wrote. For averaging, I would check that pH2 equals the exported value and that zero total flow gives a dash. For CO2, a later pass should be checked with TargetpH at zero and above zero, and the first pass should still report the chosen composition's own figure.

@@ -1,9 +1,11 @@
 /*
  * Tank panel that lists up to three ions chosen in a pass's tank settings, each with its permeate
- * concentration in mg/L. getValueByCode picks which permeate composition to read from the pass's
- * permeate split, bypass and raw-water blending settings. If none of those settings applies, it
- * recomputes the composition as a flow-weighted average over the pass's stages. setProject stores
- * the project and pass index first because getValueByCode reads both fields.
+ * value: concentrations in mg/L, pH readings without a unit. getComposition picks which permeate
+ * composition to read from the pass's permeate split, bypass and raw-water blending settings. If
+ * none of those settings applies, it recomputes the composition as a flow-weighted average over the
+ * pass's stages. setProject stores the project and pass index first because getComposition reads
+ * both fields, and then fills all three slots from that one composition. A slot without an ion is
+ * blank, and a selected ion without a usable value shows a dash.
  */
 using QPlusLib;
 using System;
@@ -19,6 +21,8 @@
     {
         Project _project;
         int _passIndex;
+        // Shown in place of a value that cannot be worked out for a selected ion.
+        const string NoValueText = "-";
         public ucTank()
         {
             InitializeComponent();
@@ -28,66 +32,86 @@
             _passIndex = passIndex;
             _project = project;
             CTankInfo NOfPump = _project.passList[passIndex].TankInfo;
-            // Each slot has its own try, so a list with fewer than three selected ions fails only
-            // for the missing slots, and those labels stay unchanged.
+            // The composition is the same for all three slots, so it is resolved once. If the
+            // results it needs are missing it stays null, and the selected ions are listed with a
+            // dash as their value.
+            _Ioncomposition? composition = null;
             try
             {
-                lbl_1.Content = NOfPump.selectedIonTypes[0];
-                lbl_value_1.Content = getValueByCode(lbl_1.Content.ToString());
+                composition = getComposition();
             }
             catch (Exception)
             {
             }
 
+            showSlot(lbl_1, lbl_value_1, getSelectedIon(NOfPump, 0), composition);
+            showSlot(lbl_2, lbl_value_2, getSelectedIon(NOfPump, 1), composition);
+            showSlot(lbl_3, lbl_value_3, getSelectedIon(NOfPump, 2), composition);
+        }
+
+        /// <summary>
+        /// Ion code selected for a zero-based slot, or null when fewer ions are selected.
+        /// </summary>
+        private string getSelectedIon(CTankInfo tankInfo, int slot)
+        {
             try
             {
-                lbl_2.Content = NOfPump.selectedIonTypes[1];
-                lbl_value_2.Content = getValueByCode(lbl_2.Content.ToString());
+                return tankInfo.selectedIonTypes[slot].ToString();
             }
             catch (Exception)
             {
-            }
-
-            try
-            {
-                lbl_3.Content = NOfPump.selectedIonTypes[2];
-                lbl_value_3.Content = getValueByCode(lbl_3.Content.ToString());
-            }
-            catch (Exception)
-            {
-            }
-            // Second phase: each value label is parsed (current culture), rounded to two decimals
-            // and given " mg/L". A label whose content is null or not a number, such as after an
-            // unknown ion code, is left as it is.
-            try
-            {
-                lbl_value_1.Content = Math.Round(Double.Parse(lbl_value_1.Content.ToString()), 2) + " mg/L";
-            }
-            catch 
-            {
-            }
-            try
-            {
-                lbl_value_2.Content = Math.Round(Double.Parse(lbl_value_2.Content.ToString()), 2) + " mg/L";
-            }
-            catch
-            {
-            }
-            try
-            {
-                lbl_value_3.Content = Math.Round(Double.Parse(lbl_value_3.Content.ToString()), 2) + " mg/L";
-            }
-            catch
-            {
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one slot. Both labels are assigned in every case, so no earlier text is left.
+        /// </summary>
+        private void showSlot(ContentControl nameLabel, ContentControl valueLabel, string code, _Ioncomposition? composition)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                nameLabel.Content = null;
+                valueLabel.Content = null;
+                return;
+            }
+
+            double? value = null;
+            if (composition.HasValue)
+            {
+                value = getValueByCode(composition.Value, code);
+            }
+
+            nameLabel.Content = code;
+            valueLabel.Content = formatValue(code, value);
+        }
+
+        /// <summary>
+        /// Rounds to two decimals and adds " mg/L", except for pH readings, which have no unit.
+        /// </summary>
+        private string formatValue(string code, double? value)
+        {
+            // A stage average over zero total flow arrives here as NaN.
+            if (!value.HasValue || Double.IsNaN(value.Value) || Double.IsInfinity(value.Value))
+            {
+                return NoValueText;
+            }
+
+            double rounded = Math.Round(value.Value, 2);
+            if (code == "pH" || code == "pH2")
+            {
+                return rounded.ToString();
+            }
+
+            return rounded + " mg/L";
         }
 
         /// <summary>
         /// Composition choice in priority order: partial split on this pass, then split without
         /// bypass on the previous pass, then raw-water blending on the first pass, then the stage
-        /// average. The result is looked up by ion code, and a null is returned for unknown codes.
-        /// </summary>
-        private object getValueByCode(string code)
+        /// average. After the first pass, CO2 comes from the pass settings in every case.
+        /// </summary>
+        private _Ioncomposition getComposition()
         {
             _Ioncomposition c = _project.passExportList[_passIndex].TPer;
 
@@ -113,8 +137,8 @@
                     }
                     else
                     {
-                        // When TPer has zero TDS it is kept as is. Otherwise it is replaced by the
-                        // stage average.
+                        // When TPer has zero TDS it is kept as is. Otherwise its ions, TDS and pH
+                        // are replaced by the stage average.
                         if (c.TDS > 0d)
                         {
                             _Ioncomposition c2 = new _Ioncomposition();
@@ -148,9 +172,8 @@
                                 c2.pH += _project.passExportList[_passIndex].QFlowDataList[j - 1].Per.pH * eachPermeateFlow;
                             }
 
-                            // Only the fields assigned below carry averaged values; pH2 is not
-                            // among them.
-                            c = default(_Ioncomposition);
+                            // c is a copy of TPer. The fields assigned below are overwritten with
+                            // averaged values; CO2 and pH2 keep the exported ones.
                             // Flow-weighted mean: stages with flows 100 and 50 and Na 10 and 40
                             // give (1000 + 2000) / 150 = 20. With zero total flow (no stages), the
                             // double divisions give NaN rather than throwing.
@@ -172,25 +195,6 @@
                             c.B = c2.B / totalPermeateFlow;
                             c.PO4 = c2.PO4 / totalPermeateFlow;
                             c.SiO2 = c2.SiO2 / totalPermeateFlow;
-                            // CO2 is not averaged. The first pass takes it from TPer, and later
-                            // passes take the adjusted-feed value when a target pH is set,
-                            // otherwise the raw-water value, rounded to two decimals.
-                            if (_passIndex == 0)
-                            {
-                                c.CO2 = _project.passExportList[_passIndex].TPer.CO2;
-                            }
-                            else
-                            {
-                                if (_project.passList[_passIndex].Chemical.TargetpH > 0.0)
-                                {
-                                    c.CO2 = Math.Round(_project.passList[_passIndex].CO2_AdjFeed, 2);
-                                }
-                                else
-                                {
-                                    c.CO2 = Math.Round(_project.passList[_passIndex].CO2_RawWater, 2);
-                                }
-                            }
-
                             c.TDS = c2.TDS / totalPermeateFlow;
                             // pH is averaged linearly by flow like the ions, then rounded, e.g.
                             // 6.0 at 100 and 7.5 at 50 gives 6.5.
@@ -200,6 +204,28 @@
                 }
             }
 
+            // For passes after the first, CO2 is the adjusted-feed value when a target pH is set,
+            // otherwise the raw-water value, whichever composition was selected above.
+            if (_passIndex > 0)
+            {
+                if (_project.passList[_passIndex].Chemical.TargetpH > 0.0)
+                {
+                    c.CO2 = Math.Round(_project.passList[_passIndex].CO2_AdjFeed, 2);
+                }
+                else
+                {
+                    c.CO2 = Math.Round(_project.passList[_passIndex].CO2_RawWater, 2);
+                }
+            }
+
+            return c;
+        }
+
+        /// <summary>
+        /// Looks up one value of the composition by ion code. Unknown codes give null.
+        /// </summary>
+        private double? getValueByCode(_Ioncomposition c, string code)
+        {
             switch (code)
             {
                 case "NH4":
@@ -276,19 +302,7 @@
                     }
                 case "CO2":
                     {
-                        // For passes after the first, CO2 is taken again from the pass settings
-                        // using the same target-pH rule, whichever composition was selected above.
-                        if (_passIndex == 0)
-                        {
-                            return c.CO2;
-                        }
-
-                        if (_project.passList[_passIndex].Chemical.TargetpH > 0.0)
-                        {
-                            return Math.Round(_project.passList[_passIndex].CO2_AdjFeed, 2);
-                        }
-
-                        return Math.Round(_project.passList[_passIndex].CO2_RawWater, 2);
+                        return c.CO2;
                     }
                 case "pH":
                     {
@@ -304,8 +318,7 @@
                     }
             }
 
-            // An unrecognized code yields null. setProject then stores null in the value label,
-            // which the formatting step leaves untouched.
+            // An unrecognized code yields null, which formatValue turns into a dash.
             return null;
         }
     }
